The CHAIR table definition relies on hand-worked numbers: each column's start and end offsets, the record size, and the position of the primary index. If someone widens a column or moves an index and misses a dependent number, nothing notices and the wrong layout is handed on. Callers should be able to ask the definition whether these numbers agree and get a readable list of any mismatches.

The constructor writes the layout as literals, and the comments beside them carry the arithmetic. One explains that Import ends at 134 + 11 = 145, so Location starts at 147 and ends at 154, with BlockSize resuming at 156. Another says that siPrimaryIdx 3 is the position of CHAIR_PRIMARY and must change if that entry moves, and that lRecSize 186 is 184 plus two. These rules exist only as prose. GetTableDefn returns CHAIR_tab as it stands, so a slip in any of these numbers goes straight to whoever asks for the definition.

I want a public method, GetLayoutErrors, that applies those rules and returns one message per disagreement. It walks CHAIR_col in list order, expecting the first column to begin at 0, each lEndPos to equal lBegPos plus lMaxLen, and each following column to begin two past the previous end. After the last column the same running position is the expected lRecSize. For the index it finds the first entry in CHAIR_idx whose siPrimary is 1 and compares its position with siPrimaryIdx.

The alternative is to compute these values in the constructor instead of writing them. I prefer not to: the literals are the record of what the table is supposed to look like, and a computed value would quietly follow a mistaken width. Throwing from the constructor is also too strong, because it would change what every existing caller meets. A separate method leaves construction and GetTableDefn alone, and a caller chooses when to ask.

Suppose Import is widened to an lMaxLen of 21 with its lEndPos moved to 155, while Location is left at 147. Today the object is built and nothing is said. With the check, the running position after Import is 157, so the result holds "Location: lBegPos is 147, expected 157". Only that one message appears for the gap, because the position restarts from each column's own lEndPos: Location still ends at 154 and BlockSize at 156 still follows it. Likewise, if CHAIR_PRIMARY is moved to the front of its list and siPrimaryIdx stays 3, today's header points at another entry in silence, whereas the new result holds "siPrimaryIdx is 3, expected 0".

If no index is marked primary, the search gives -1, so a header still saying 3 is reported as well. The lists and header have public setters, so the method reads their current contents on each call rather than remembering an answer from construction. A test should pin down that a fresh CHAIR returns an empty list, that the two slips above each give exactly their one message, and that changing only lRecSize is reported against 186. The comment above the header should also point to the method, since that is where someone moving the primary entry will be reading.

@@ -17,6 +17,37 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.CHAIR_tab;
+        }
+
+        // Lists each place where the written offsets, record size or primary index position
+        // disagree with the column and index lists. An empty result means that they all agree.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // A column starts two past the end of the one before it, and the record size is the
+            // position that a further column would start at.
+            long nextPos = 0L;
+            foreach (stHdrOO4Ocol col in this.CHAIR_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextPos));
+
+                long endPos = col.lBegPos + col.lMaxLen;
+                if (col.lEndPos != endPos)
+                    errors.Add(string.Format("{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, endPos));
+
+                nextPos = col.lEndPos + 2L;
+            }
+
+            if (this.CHAIR_tab.lRecSize != nextPos)
+                errors.Add(string.Format("lRecSize is {0}, expected {1}", this.CHAIR_tab.lRecSize, nextPos));
+
+            int primaryPos = this.CHAIR_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (this.CHAIR_tab.siPrimaryIdx != primaryPos)
+                errors.Add(string.Format("siPrimaryIdx is {0}, expected {1}", this.CHAIR_tab.siPrimaryIdx, primaryPos));
+
+            return errors;
         }
 
         public CHAIR()
@@ -94,7 +125,8 @@
       };
             // siPrimaryIdx 3 is the zero-based position of CHAIR_PRIMARY, the fourth entry, whose
             // siIdxId is 4, so moving that entry requires changing this value. lRecSize 186 is
-            // OverflowOrder's lEndPos of 184 plus two.
+            // OverflowOrder's lEndPos of 184 plus two. GetLayoutErrors reports either value when it
+            // no longer agrees with the lists.
             this.CHAIR_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CHAIR",
